The poll monitor can let a socket's registration record and its poll slot drift apart. A request for None or CloseOrError is refused only after its record has been stored, so that fd can never be registered again. The buffer-full check runs outside the lock, so two concurrent registrations can write past the end of the array and leave a record behind. Descriptors above 65535 are narrowed when the poll thread reads them back. That looks up the wrong record and can shut down and close an unrelated fd. A refused registration should leave no trace, and every slot should map to its own record.

Each registration here has two halves. One is the UserDataInfo record in _onlineSockets, keyed by fd. The other is a Pollfd entry at the front of PollFdBuffer. The poll thread relies on them matching. For each ready or expired slot it looks up or pops the record under the fd it reads back from the slot. If no record is found, it treats the slot as closed and calls shutdown and Libc.Close on that fd. Any way of creating one half without the other, or of reading the key back differently from how it was stored, therefore does damage.

The first way is the order of the checks in ListenSocketEvent. The record is added under the _onlineSockets lock first. Only afterwards does the method look at requestEvent and return false for None or CloseOrError. By then the record is in the dictionary, and no slot will ever be appended for it. Nothing except the poll thread's PopUserInfo removes records, and the poll thread only reaches a record through a slot. That record is never removed.

Take fd 7. A call with SOCKEVENT.None returns false today but leaves a record under key 7. A later call for fd 7 with CanRead hits the duplicate check and also returns false. Every call after that does the same. The socket has become unusable with this monitor.

The second way is the capacity check. `_onlineCount >= POLL_SIZE` is read before either lock is taken, while the write to PollFdBuffer[_onlineCount] happens later under the PollFdBuffer lock. POLL_SIZE is 1024 * 10, so the last valid index is 10239. Suppose the count is 10239 and two threads register different fds at the same moment. Both pass the unlocked check and both add their records. The first writes index 10239 and raises the count to 10240. The second then writes index 10240 and throws IndexOutOfRangeException out of ListenSocketEvent. Its record is already stored, so that fd is locked out for good, just as in the first case.

The third way is in the poll loop: `var sockfd = (ushort)p.fd;`. The slot holds the full int fd, and the record was added under the full int fd. The loop narrows it to 16 bits before using it as a key and before passing it to shutdown and Libc.Close. Take fd 65539. Its slot and record carry 65539, but the loop computes sockfd as 3. On readiness, PopUserInfo(3) usually finds nothing, and the loop then shuts down and closes descriptor 3, which belongs to someone else. If fd 3 happens to be registered, its record is popped instead and its callback runs with the other socket's event. Either way the record for 65539 stays in the dictionary forever. The timeout scan uses the same narrowed variable and goes wrong the same way.

The fix for the loop is simply to use p.fd as it is. Inside this loop, the value is used as a dictionary key, passed to PopUserInfo (which takes int), and passed to Libc.Close, which is also called with a plain int socket elsewhere in the program. UnixSocketApis.shutdown was given the ushort, which widens implicitly. It probably takes an int as well, but that still has to be checked. I also add a short comment there, so that nobody brings the cast back.

For ListenSocketEvent, the request kind has to be validated before anything is recorded. I move the wantEvts selection to the top, after the fd < 3 test. I keep its shape, a default of POLL_CANREAD, CanWrite mapping to POLL_CANWRITE, and None or CloseOrError returning false. A refused kind now returns before the dictionary is touched. I also build the UserDataInfo and the Pollfd before taking any lock, so the locked section only decides and stores.

For the pairing and the capacity race, I considered keeping the two separate critical sections and undoing the dictionary add when the buffer turns out to be full. That is a rollback path that is easy to get wrong. It also still leaves a window in which a record exists with no slot. The simpler choice is to take PollFdBuffer first and then _onlineSockets inside it. Inside both locks, the method checks the capacity, checks for a duplicate, adds the record and appends the slot. The count can no longer change between the check and the write. A registration either creates both halves or neither.

Nesting locks raises the question of deadlock. In this class the poll thread takes PollFdBuffer on its own for the snapshot and in Move. It takes _onlineSockets on its own for the timeout lookup and in PopUserInfo. It never holds one while acquiring the other. Only ListenSocketEvent nests the two locks, always in the same order, so no cycle can form. I note the order in the class header comment and beside the field declarations, so later changes keep to it. PollFdBuffer is held a little longer than before, but the section does no I/O or allocation beyond the dictionary add.

The duplicate check also changes from `_onlineSockets.Keys.Contains(fd)` to ContainsKey. The result is the same, and like the old form it does not enumerate the key collection under a lock that now also blocks the poll thread's Move. The using for System.Linq stays, because other code may rely on it.

Several behaviours must not change. The fd < 3 refusal still returns false. A duplicate registration for an fd that already has a pending wait is still refused. A valid CanRead or CanWrite registration still returns true and gets its slot at the current end of the buffer. The test that registers one CanRead and sees a second one for the same fd return false keeps passing. The refusal reasons listed in the method's doc comment are unchanged, and I add a sentence saying that a refused call leaves nothing behind.

There is one ordering detail. The old code refused a full buffer before looking at fd or the request kind. Now fd and kind are examined first and capacity last. Every path still returns false, so callers see no difference. The record's StartTimeMsec is stamped when it is built, which is now just before the lock instead of inside it. The timeout arithmetic does not notice that difference.

Appends still go to index _onlineCount, which is at or beyond the poll thread's snapshot. So the unlocked Poll call over the snapshot prefix still never shares a slot with a concurrent registration. The backwards walk with Move is untouched. The `ud == null` branch of the timeout scan, which closes an fd with no record, stays as it is. With the pairing enforced, it should now only see slots whose record was deliberately popped.

A test should pin down three things. First, a call with SOCKEVENT.None on a fresh descriptor returns false, and a following CanRead registration on the same descriptor returns true and then fires. Second, a socket descriptor duplicated to a number above 65535 still gets its own callback, while descriptor 3, or whatever its low 16 bits give, is left open. Third, ideally, concurrent registrations near the capacity limit only ever return false and never throw.

@@ -4,7 +4,10 @@
  * by fd and appends a pollfd at index _onlineCount. The poll thread handles each ready or expired
  * entry by removing its slot with Move, taking its record out with PopUserInfo and queueing Work
  * on a pool thread, so a registration must be made again to wait again. The PollFdBuffer lock
- * guards the array and count; the _onlineSockets lock guards the dictionary.
+ * guards the array and count; the _onlineSockets lock guards the dictionary. ListenSocketEvent
+ * takes both, PollFdBuffer first, so a record and its slot appear together and a refused
+ * registration leaves neither behind; the poll thread never holds both locks at once. Records
+ * are keyed by the full fd, the same value the poll thread reads back from the slot.
  */
 using SelvaBex;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 		private bool _isExit;
 		/// <summary>
 		/// Number of live entries at the front of PollFdBuffer; it is changed only under the
-		/// PollFdBuffer lock.
+		/// PollFdBuffer lock, and the capacity check is made under that lock too, so concurrent
+		/// registrations cannot write past the end of the array.
 		/// </summary>
 		private volatile uint _onlineCount;
 		private const int _TIMEOUT_TIMESPAN = 1000 * 30;
@@ -89,7 +93,9 @@
 				// no entry below i is disturbed during this pass.
 				for (uint i = onlines; i-- > 0; ) {
 					var p = PollFdBuffer[(int)i];
-					var sockfd = (ushort)p.fd;
+					// The full descriptor is used: narrowing it would look up, and on a miss shut down
+					// and close, a different fd than the one in the slot.
+					var sockfd = p.fd;
 					if (p.revents == 0 && needCheckTimeout) {
 						// 超时了
 						UserDataInfo ud;
@@ -181,40 +187,46 @@
 
 		/// <summary>
 		/// Returns false when the buffer is full, fd is below 3, the fd already has a pending wait,
-		/// or requestEvent is None or CloseOrError; timeout is in seconds.
+		/// or requestEvent is None or CloseOrError; timeout is in seconds. A refused registration
+		/// leaves neither a record nor a poll slot behind, so the fd can be registered again later.
 		/// </summary>
 		internal override bool ListenSocketEvent(int fd, SOCKEVENT requestEvent, SocketEventCallbackFunc cbfunc, object usrObject, uint timeout = 30)
 		{
-			if (_onlineCount >= POLL_SIZE || fd < 3) return false;
-
-			lock (_onlineSockets) {
-				var userinfo = new UserDataInfo {
-					CbFunc = cbfunc,
-					UserObject = usrObject,
-					TimeoutMsec = timeout * 1000L
-				};
-				// Each fd may have only one pending wait: a second registration is refused, so no
-				// second poll slot is made for it.
-				if (_onlineSockets.Keys.Contains(fd))
-					return false;
-				_onlineSockets.Add(fd, userinfo);
-			}
+			if (fd < 3) return false;
 
 			var wantEvts = POLL_CANREAD;
 
-			// Every other request, including CanRead, waits for readability.
+			// Every other request, including CanRead, waits for readability. The request is checked
+			// before anything is recorded, so a refused kind leaves no record behind.
 			if (requestEvent == SOCKEVENT.CanWrite)
 				wantEvts = POLL_CANWRITE;
 			else if (requestEvent == SOCKEVENT.None || requestEvent == SOCKEVENT.CloseOrError)
 				return false;
 
+			var userinfo = new UserDataInfo {
+				CbFunc = cbfunc,
+				UserObject = usrObject,
+				TimeoutMsec = timeout * 1000L
+			};
 			var pollfd = new Pollfd() {
 				events = wantEvts,
 				revents = (PollEvents)0,
 				fd = fd
 			};
 
+			// The record and its slot are made under both locks, PollFdBuffer first, so the poll
+			// thread never meets one without the other and the capacity check cannot be raced
+			// past the end of the array.
 			lock (PollFdBuffer) {
+				if (_onlineCount >= POLL_SIZE)
+					return false;
+				lock (_onlineSockets) {
+					// Each fd may have only one pending wait: a second registration is refused, so
+					// no second poll slot is made for it.
+					if (_onlineSockets.ContainsKey(fd))
+						return false;
+					_onlineSockets.Add(fd, userinfo);
+				}
 				PollFdBuffer[_onlineCount] = pollfd;
 				++_onlineCount;
 			}
@@ -230,6 +242,7 @@
 			_isExit = true;
 		}
 
+		// Lock order: PollFdBuffer before _onlineSockets. Only ListenSocketEvent holds both at once.
 		private readonly Pollfd[] PollFdBuffer = new Pollfd[POLL_SIZE];
 		private readonly Dictionary<int, UserDataInfo> _onlineSockets = new Dictionary<int, UserDataInfo>();
 
